The menu camera's moves depend on the game clock. If a menu opens while the game is paused with a time scale of zero, the camera never leaves its starting view and the completion callbacks never arrive, so a screen waiting on one is stuck. In slow motion the same moves drag. I'd like an option on the menu camera animator to run its moves in real time, covering the look up and look down moves and the full transition, including the hand-over to the orbit camera. It must be off by default, so existing scenes and callers behave as they do today.

Every animated move this component makes is a HOTween tween built from a property, an end value and the shared Curve, then started with TransitionDuration. None of those parameter objects says which clock the tween should follow, so they all take HOTween's default, which is the ordinary update driven by scaled delta time unless some other code changes that default. For a menu camera that is a questionable fit, because menus are exactly the thing a game shows while its simulation is frozen.

The consequence is worse than a camera standing still. The caller's callback is attached through OnComplete, and so is TransitionDone in the full transition. A tween that never advances never completes, so with Time.timeScale at 0 the caller waits forever and the hand-back to the orbit camera does not happen either. The look methods only avoid this on their early exit, where the view is already right and the callback runs directly.

Take the duration of 0.5 that the main scene assigns, and a look up from a level tilt. At a time scale of 0, the present tween receives zero elapsed time on each frame, the local X tilt stays at 0 and the callback is not called until the game resumes. At a time scale of 0.5 the same tween needs a full second of real time. With the option on, both cases reach -90 after about half a second of real time, and the callback follows.

HOTween already has the right tool: an update type that is independent of the time scale, which can be set on the tween parameters. I prefer that to correcting the duration by dividing it by Time.timeScale. A division breaks down at zero, which is the case that matters most, and it goes wrong again whenever the scale changes halfway through a move. Driving the transforms by hand from an Update method would also work, but it would throw away the easing and completion handling that the file gets from the library.

The choice belongs in a public field next to OrbitAfterTransition, where the other behaviour switches and tuning values live. I considered an optional argument on each public method that tweens, but whether a menu runs in real time is a property of the scene set-up rather than of a single call, and three signatures would have to carry it. A bool field named IgnoreTimeScale defaults to false, so a serialized component that knows nothing of it, or one configured from code, keeps its present timing.

The larger question is how to apply the setting. Six tweens are created here: one in each look method, and in the transition the position, the rotation and one of two alternative tilts. Repeating the same condition at each of them invites a missed one, and a missed one would be nasty. A position tween on real time beside a tilt on scaled time would carry the camera to its target while it still looks in the wrong direction.

So I want one private method, StartTween, that builds the parameters, sets the update type when asked, attaches the callback when there is one and starts the tween. Four of the six tweens do nothing but turn CameraTransform around its local X axis, so a small TiltTo on top of it takes just an angle and an optional callback. The calls then read as what they mean, and the clock is decided in one place.

When the option is off, the update type must not be set at all. Setting it explicitly to the normal update would look equivalent, but it would override a project-wide HOTween default if one is configured somewhere. Leaving it alone means each tween is built from the same property, end value, curve, duration and callback as today. The end values pass through an object parameter, which is also how the library's own property method receives them, so vectors and rotations still arrive with their real types.

In the transition, the split of responsibilities has to survive: the position tween runs TransitionDone, and the rotation tween runs the caller's callback. Both still start in that order, with position first. The comment explaining the split stays with them, since passing the two callbacks as arguments makes it easy to swap them by accident. The tilt tweens there carry no callback today and must not gain one, or a caller would be notified twice.

The target of 360 for looking down also stays as it is. The existing comment explains that a raised tilt reads as 270 and should go forward by 90 degrees, so an input of 270 still ends at 360 under either setting. The 5 degree check that guards the lowering tilt in the LookAtPlanet branch is equally unrelated to the clock and is left as it stands.

One limit deserves a comment beside the field: the option is read when a tween starts. Switching it in the middle of a move does not transfer the running tween to the other clock; it takes effect at the next move. The option also covers only the tweens made here. If the orbit camera moves by itself after the hand-over, its motion probably follows scaled time, and that still has to be checked by whoever wants it moving in a paused menu.

A play-mode test should set the time scale to 0, turn the option on, call each look method and the transition, and wait in real time a little longer than the duration. It should find the final tilt and pose, exactly one caller callback, and the orbit camera active when OrbitAfterTransition is set. The counterpart with the option off should show no movement and no callback from a running tween until the time scale is restored. A last case at normal speed with the option off pins the existing behaviour for current callers.

@@ -3,7 +3,9 @@
  * method copies the orbit camera's pose into MenuCam when the orbit camera is active, then shows
  * MenuCam and hides the orbit camera. The look methods tween CameraTransform's local X tilt to -90
  * or 360 degrees, while TriggerAnimation also tweens MenuCam to PositionTarget and can hand back
- * to the orbit camera through TransitionDone.
+ * to the orbit camera through TransitionDone. All tweens are started by StartTween, which puts them
+ * on real time instead of game time when IgnoreTimeScale is set, for menus shown while the game is
+ * paused or slowed down.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -20,6 +22,33 @@
     public Transform MenuCam;
     public Transform CameraTransform;
     public bool OrbitAfterTransition;
+    // When set, the moves run on real time, so they still progress and complete while
+    // Time.timeScale is 0. It is read when a tween starts; a running tween keeps its clock.
+    public bool IgnoreTimeScale;
+
+    /// <summary>
+    /// Starts one camera tween with the shared curve and duration. Every tween goes through here, so
+    /// that the parts of a move always follow the same clock.
+    /// </summary>
+    private void StartTween( Transform target, string property, object endValue, TweenDelegate.TweenCallback callback )
+    {
+        TweenParms parms = new TweenParms().Prop( property, endValue ).Ease( Curve );
+        // Without the option the update type is left alone, so HOTween's own default applies.
+        if ( IgnoreTimeScale )
+            parms.UpdateType( UpdateType.TimeScaleIndependentUpdate );
+        if ( callback != null )
+            parms.OnComplete( callback );
+
+        HOTween.To( target, TransitionDuration, parms );
+    }
+
+    /// <summary>
+    /// Tweens CameraTransform's local X tilt to the given angle in degrees.
+    /// </summary>
+    private void TiltTo( float angle, TweenDelegate.TweenCallback callback = null )
+    {
+        StartTween( CameraTransform, "localEulerAngles", angle * Vector3.right, callback );
+    }
 
     /// <summary>
     /// Runs when the position tween ends and copies MenuCam's pose onto the orbit camera, so the
@@ -56,11 +85,7 @@
                 callback();
             return;
         }
-        TweenParms transitionParams = new TweenParms().Prop( "localEulerAngles", -90.0f * Vector3.right ).Ease( Curve );
-        if ( callback != null )
-            transitionParams.OnComplete( callback );
-
-        HOTween.To( CameraTransform, TransitionDuration, transitionParams );
+        TiltTo( -90.0f, callback );
     }
 
     public void AnimatedLookDown( TweenDelegate.TweenCallback callback = null )
@@ -83,11 +108,7 @@
         }
         // Tweening toward 360 instead of 0 takes a read tilt of 270 forward by 90 degrees to the
         // lowered view, rather than back through 270 degrees.
-        TweenParms transitionParams = new TweenParms().Prop( "localEulerAngles", 360.0f * Vector3.right ).Ease( Curve );
-        if ( callback != null )
-            transitionParams.OnComplete( callback );
-
-        HOTween.To( CameraTransform, TransitionDuration, transitionParams );
+        TiltTo( 360.0f, callback );
     }
 
     /// <summary>
@@ -128,16 +149,10 @@
             MenuCam.transform.rotation = PositionTarget.rotation;
         }
         
-        TweenParms smoothParams = new TweenParms().Prop( "position", PositionTarget.position ).Ease( Curve );
         // Position and rotation tween separately over the same duration; only the position tween
         // hands over to the orbit camera and only the rotation tween runs the caller's callback.
-        smoothParams.OnComplete( TransitionDone );
-        HOTween.To( MenuCam, TransitionDuration, smoothParams );
-
-        TweenParms rotationParams = new TweenParms().Prop( "rotation", PositionTarget.rotation ).Ease( Curve );
-        if ( callback != null )
-            rotationParams.OnComplete( callback );
-        HOTween.To( MenuCam, TransitionDuration, rotationParams );
+        StartTween( MenuCam, "position", PositionTarget.position, TransitionDone );
+        StartTween( MenuCam, "rotation", PositionTarget.rotation, callback );
 
         if(LookAtPlanet)
         {
@@ -145,14 +160,12 @@
             // it the camera is always tilted up.
             if ( Mathf.Abs( CameraTransform.localEulerAngles.x ) > 5.0f )
             {
-                TweenParms planetParams = new TweenParms().Prop( "localEulerAngles", 360.0f * Vector3.right ).Ease( Curve );
-                HOTween.To( CameraTransform, TransitionDuration, planetParams );
+                TiltTo( 360.0f );
             }
         }
         else
         {
-            TweenParms trackParams = new TweenParms().Prop( "localEulerAngles", -90.0f * Vector3.right ).Ease( Curve );
-            HOTween.To( CameraTransform, TransitionDuration, trackParams );
+            TiltTo( -90.0f );
         }
     }
 }
